A client group offers no way to add one client link to itself. Callers have to set the link's group and append it to the group's list as two separate steps, and forgetting the first leaves a listed link that does not point back. Let a group take a link in one call that keeps both sides consistent, retains links already stored, and rejects a link belonging to another group.

A link between a client and a group is held from two directions: the link has a Group reference, and the group has a list of links. Apart from the property that returns or replaces that list, the group's only method dedicated to it says whether it is set. The pairing of the two sides is written out by hand inside the cloning code, once for read-only clones and once for ordinary ones: first Group is assigned on the cloned link, then the link is appended to the clone's list. Any other code that wants to put a client into a group has to know and repeat that same pair.

I want one public method on the group that does the pair, and I want cloning to go through it, so the rule is stated once. Making the list property's setter attach every link is the other obvious route, but the DAO assigns a null list through that setter when it reads a row, and assigning a whole list is a clumsy way to add one member. A separate method leaves the property and its callers as they are.

The order of steps matters. The DAO leaves the list null after reading a group, so a freshly read group normally has no list in memory. If the method started an empty list in that state, links already stored would be missing from it, so it reads through the property, which loads them. It does this before touching the link, so a failed load leaves the link as it was. Next it assigns Group, whose setter refuses a link whose GroupId differs from the group's Id, and only then appends. A refused link therefore never reaches the list, and neither does a null argument, which fails at the assignment.

Take a group with Id 7 and two links loaded. Today, appending a link with GroupId 9 straight to the list gives three entries, and nothing checks the third. With the new method the setter throws and the list stays at two; a link with GroupId 7 gives three entries, the last with Group pointing at the group. Cloning that group with its two links gives two cloned links attached to the clone, before and after. The clone's list already exists when links are appended, since the present code adds to it directly, so going through the property there causes no database read.

The method does not mark the group itself as changed, and it does not look for a link that is already in the list; adding the same one twice lists it twice, just as a direct append does. Whether saving the group writes a newly added link probably depends on the DAO's loop over the list, and that should be checked. Tests should pin down adding to a loaded list, adding when the list is not yet loaded, the mismatched GroupId leaving the count unchanged, and both kinds of clone keeping their link count, order and Group reference.

@@ -99,6 +99,24 @@
         }
 
 
+        /// <summary>
+        /// Dodaje do tej grupy klienta zdalnego, reprezentowanego przez podany obiekt AVLUClient2ClientGroup.
+        /// Ustawia Group i dopisuje obiekt na koniec listy Client2GroupList.
+        /// </summary>
+        /// <param name="client2Group">Obiekt z GroupId zgodnym z Id tej grupy.</param>
+        public void AddClient2Group(AVLUClient2ClientGroup client2Group)
+        {
+            // Read through the property, so that links already stored for this group are loaded
+            // first and the new one joins them.
+            List<AVLUClient2ClientGroup> links = this.Client2GroupList;
+
+            // The setter throws if the link's GroupId is not this group's Id; the list then
+            // stays as it was.
+            client2Group.Group = this;
+            links.Add(client2Group);
+        }
+
+
         #endregion
 
         #region Metody przes³oniête Device.
@@ -146,16 +164,14 @@
                     if (readOnly)
                     {
                         AVLUClient2ClientGroup _objClient2Group = (AVLUClient2ClientGroup)_client2Group.CloneReadOnly();
-                        // The Group setter requires the clone to keep this group's Id as the
-                        // link's GroupId.
-                        _objClient2Group.Group = obj;
-                        obj.client2groupList.Add(_objClient2Group);
+                        // AddClient2Group sets Group, which requires the clone to keep this
+                        // group's Id as the link's GroupId.
+                        obj.AddClient2Group(_objClient2Group);
                     }
                     else
                     {
                         AVLUClient2ClientGroup _objClient2Group = (AVLUClient2ClientGroup)_client2Group.Clone();
-                        _objClient2Group.Group = obj;
-                        obj.client2groupList.Add(_objClient2Group);
+                        obj.AddClient2Group(_objClient2Group);
                     }
                     // Restoring the original reference throws if the link's GroupId is not this
                     // group's Id.
